The fragment list parser fails on bad input in ways that are hard to act on. A line with fewer than three fields throws an IndexOutOfRangeException that says nothing about which line is at fault. A line with a key URI but no IV is accepted, and its key is silently dropped. Negative or NaN durations go straight into the playlist. A line holding only spaces fails the whole list. Malformed lines should be rejected with a FormatException that names the line and the reason, and whitespace-only lines should be skipped like empty ones.

Today `ParseMaskFormatStringToM3u8` splits the text on `Environment.NewLine`, dropping empty entries, and splits each line on `'\x1644'`, again dropping empty fields. It then indexes `fields[0]`, `fields[1]` and `fields[2]` directly. `Convert.ToDouble` parses the duration, and `Convert.FromBase64String` decodes the IV only when there are at least five fields. The summary promises that a line which does not parse fails the whole playlist, so no fragment is lost unnoticed. The code keeps that promise only by accident, and in one case it breaks it.

Several inputs go wrong. A short line surfaces as an IndexOutOfRangeException with no position. A line with exactly four fields matches neither branch, so the key URI is discarded and the fragment is later treated as unencrypted. That is exactly the kind of unnoticed loss the summary rules out. `Convert.ToDouble` happily returns -2 or NaN, which no playlist duration should be. A line of only spaces or a tab is not removed by `RemoveEmptyEntries`. It yields a single field and throws the same bare IndexOutOfRangeException. The empty `catch { throw; }` passes all of this through unchanged.

To report a useful position I need the physical line number. With `RemoveEmptyEntries` the loop index skips blank lines, so `i + 1` would not match what someone sees in the text. I will split with `StringSplitOptions.None` and skip any line for which `string.IsNullOrWhiteSpace` is true. Non-blank lines produce exactly the same fragments as before. `Index` already comes from `fragments.Count`, so the numbering of fragments does not shift, and `i + 1` becomes the 1-based line number.

For the errors I will use one small private factory that builds a `FormatException` reading "Fragment line N is invalid: reason." and can carry an inner exception. FormatException is what `Convert.ToDouble` and `Convert.FromBase64String` already throw for bad text, so callers that catch it keep working. The only new throw sites are the field count check, the four-field check, the duration check and a wrapper around the Base64 decode that keeps the original exception as inner. Writing inline `new FormatException(...)` five times would repeat the message format, so the helper is worth having.

The duration check goes into its own helper. It uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which is what `Convert.ToDouble(string)` uses. That keeps the culture behaviour the comment documents rather than switching to the invariant culture, which could break existing lists written with a comma decimal separator. On top of that it rejects NaN, infinities and negative values. Zero stays allowed. This needs `using System.Globalization`.

There are two examples, with the separator written as `<sep>`. The input "seg0.ts<sep>4.0" today throws IndexOutOfRangeException. Afterwards it throws FormatException with "Fragment line 1 is invalid: expected at least 3 fields but found 2." Take two lines where the first is valid and the second is "seg1.ts<sep>-2<sep>0-100". Today that gives a fragment with Time -2. Afterwards it throws "Fragment line 2 is invalid: the duration '-2' is not a finite, non-negative number."

Callers will notice several things. Short lines now throw FormatException instead of IndexOutOfRangeException. Four-field lines, once accepted without a key, now fail. Negative or non-finite durations fail. Whitespace-only lines, once fatal, are skipped. Messages for an unparsable duration or a bad IV change text. The call in the segment downloader only passes the mask string through, and its error handling probably catches broadly, but that still has to be checked. I also have to correct the inline comment that documents the IndexOutOfRangeException, and extend the method summary to mention skipped blank lines and the FormatException.

Tests should pin down several cases. A blank or tab-only line between two valid lines must give two fragments with Index 0 and 1. A two-field line must report the right line number. A four-field line must throw. "-1" and "NaN" durations must throw. A bad IV must throw a FormatException whose inner exception is the Base64 failure. A normal five-field line must still decode its IV. I will leave the left-shifting of empty fields as it is, since it cannot be told apart from a genuinely shorter line.

@@ -7,12 +7,14 @@
     using entity;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class MaskParser
     {
         /// <summary>
         /// Each line becomes one fragment. A line that does not parse fails the whole playlist, so
-        /// that no fragment is lost unnoticed.
+        /// that no fragment is lost unnoticed. Lines that are empty or hold only whitespace are
+        /// skipped. A malformed line throws a FormatException that gives its 1-based line number.
         /// </summary>
         public static M3u8 ParseMaskFormatStringToM3u8(string maskFormatString)
         {
@@ -20,25 +22,46 @@
             M3u8 m3u = new M3u8();
             try
             {
-                string[] lines = maskFormatString.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = maskFormatString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 string line = "";
                 for (int i = 0; i < lines.Length; i++)
                 {
                     line = lines[i];
+                    // Blank lines, including ones holding only whitespace, carry no fragment.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    int lineNumber = i + 1;
                     Fragment item = new Fragment();
                     // Empty fields are removed, so an empty field shifts the later ones left. A
-                    // line with fewer than three fields throws IndexOutOfRangeException. The
-                    // duration is parsed using the current culture's number format.
+                    // line with fewer than three fields is rejected. The duration is parsed using
+                    // the current culture's number format and must be finite and non-negative.
                     string[] fields = line.Split(new char[] { '\x1644' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (fields.Length < 3)
+                    {
+                        throw InvalidLine(lineNumber, "expected at least 3 fields but found " + fields.Length);
+                    }
                     item.URL = fields[0];
-                    item.Time = Convert.ToDouble(fields[1]);
+                    item.Time = ParseDuration(fields[1], lineNumber);
                     item.Range = fields[2];
-                    // The key URI and IV are read only when a line has at least five fields, and
-                    // the IV must be valid Base64.
+                    // The key URI and IV come together: a line with exactly four fields is
+                    // rejected, and the IV must be valid Base64.
+                    if (fields.Length == 4)
+                    {
+                        throw InvalidLine(lineNumber, "a key URI is given without an IV");
+                    }
                     if (fields.Length >= 5)
                     {
                         item.KeyURI = fields[3];
-                        item.IV = Convert.FromBase64String(fields[4]);
+                        try
+                        {
+                            item.IV = Convert.FromBase64String(fields[4]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw InvalidLine(lineNumber, "the IV is not valid Base64", ex);
+                        }
                     }
                     // Index is the fragment's position in the list. Name is a new GUID written as
                     // 32 hex digits without hyphens.
@@ -56,6 +79,29 @@
         }
 
         /// <summary>
+        /// Parses a fragment duration with the current culture, as Convert.ToDouble does, and
+        /// rejects text that is not a number as well as negative, NaN or infinite values.
+        /// </summary>
+        private static double ParseDuration(string text, int lineNumber)
+        {
+            double duration;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out duration))
+            {
+                throw InvalidLine(lineNumber, "the duration '" + text + "' is not a number");
+            }
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+            {
+                throw InvalidLine(lineNumber, "the duration '" + text + "' is not a finite, non-negative number");
+            }
+            return duration;
+        }
+
+        private static FormatException InvalidLine(int lineNumber, string reason, Exception inner = null)
+        {
+            return new FormatException(string.Format("Fragment line {0} is invalid: {1}.", lineNumber, reason), inner);
+        }
+
+        /// <summary>
         /// Reads two hex digits per byte into a fixed 16-byte buffer. A shorter string leaves the
         /// remaining bytes zero, and an odd trailing digit is ignored.
         /// </summary>
